The recent-signatures menu can name a signature's result ("podpisano", "preklican", …) but has no wording for when it happened. Without a time, several entries for the same document cannot be told apart, and the user cannot see whether a signature was just made or is days old. The menu needs short, grammatically correct Slovene relative times such as "pravkar", "pred 2 minutama" or "pred 3 urami", plus a ready-made line that joins document, outcome and time. Slovene dual and plural forms after "pred" must be right for every count, as the PIN messages already are.

The class holds the Slovene wording and builds the few dynamic strings from a count or a host name. The only counted text whose wording changes with the count today is the "poskus" family in the PIN messages. For that, the private Poskus maps n % 100 to four forms: 1 gives "poskus", 2 "poskusa", 3 and 4 "poskusi", and anything else "poskusov". The tray menu builds a "Zadnji podpisi" submenu from Recent, and Outcome turns a SignOutcome into a label. Nothing in the class says when a signature happened. Whoever fills the recent items probably either leaves the time out or puts together its own phrasing outside the place where all wording is meant to live.

Relative time in Slovene is not just a number and a noun. After "pred" the noun is in the instrumental case, and that case has singular, dual and plural: "pred 1 minuto", "pred 2 minutama", "pred 3 minutami", "pred 5 minutami". Unlike the nominative used for "poskus", the instrumental has the same form for 3–4 and for 5 and more. The last-two-digits rule still applies, so 101 minutes takes "minuto" and 102 takes "minutama". A caller that guesses one fixed form gets most counts wrong, so this belongs next to Poskus, which already encodes the rule.

I do not want a second copy of the modulo switch. I move the selection into a private Plural(n, one, two, few, many) that keeps the exact arms of today's switch: 1, 2, 3 or 4, and the default. Poskus becomes a one-line call that passes its four words, so the PIN messages keep giving exactly what they give now. PinTries(3) is still "Še 3 poskusi. PIN ostane v tem računalniku." and PinWrong(1) is still "Napačen PIN. Še 1 poskus, nato se kartica zaklene.". The instrumental callers pass the same word for few and many. That is simpler than a separate three-form helper, and it keeps one place that knows the n % 100 rule. I update the doc comment on Poskus so it says the rule now lives in Plural, while keeping its examples, which remain true.

The new public Ago(TimeSpan) picks the largest unit that fits and counts whole units, truncating toward zero. Under one minute it returns a new constant, JustNow, with the value "pravkar". Under an hour it counts minutes, under a day it counts hours, and beyond that it counts days. I count whole units rather than rounding because "pred 1 uro" shown for 40 minutes would overstate the age, and truncation matches how people read such labels. I stop at days and do not switch to dates. A date would need a DateTime and a date format, and the recent list is short-lived anyway. "pred 40 dnevi" is correct Slovene, if unusual.

Negative spans can happen when the system clock moves backwards between a signature and the menu opening. Any span below one minute, negative ones included, falls into the first branch, so a negative count never reaches Plural. If it did, n % 100 would be negative and always pick the "many" form, which is harmless but wrong. Very large spans are bounded too. TimeSpan.MaxValue is about ten million days, which fits an int, so the cast in the day branch cannot overflow.

Two examples. A signature 150 seconds old has TotalMinutes 2.5. The cast gives 2, Plural(2, …) picks the dual, and the result is "pred 2 minutama". A signature 25 hours old is past the one-day bound, TotalDays truncates to 1, and the result is "pred 1 dnevom". Under the present lines neither exists: the class has no time wording, so a caller gets nothing from it and would have to invent "pred 2 minut" or similar on its own.

At the boundaries, exactly 60 seconds is not less than a minute, so it reads "pred 1 minuto". 59 minutes 59 seconds reads "pred 59 minutami", because 59 % 100 hits the default arm. Exactly one hour switches to "pred 1 uro". 23 hours 59 minutes is "pred 23 urami". Exactly 24 hours is "pred 1 dnevom".

I also add RecentItem(document, outcome, ago), which joins the pieces with the same middle dot already used in SameAsPage. For example, "Pogodba.pdf · podpisano · pred 5 minutami". The document label can be empty; TintaWindow already falls back to "" when a sign request has no label. In that case the line starts with the outcome instead of a leading separator. Outcome is reused unchanged, so its fallback to "poslano" for unlisted values carries over to these lines.

Existing members keep their names, values and behaviour. The tray menu's Recent, About and Quit, the window's PIN, card and refusal texts, and the sites window texts are untouched. The new constant sits right after Recent because it belongs to the same menu, and the Ago and RecentItem methods follow Outcome, which they build on. TimeSpan comes from System, which the class already imports for OperatingSystem, so no new using is needed. The header comment currently lists counts and host names as the inputs that build text, so I extend it to mention the relative times and the shared plural rule.

Wiring RecentItem into the tray menu is a separate step in the menu code, which presumably keeps each entry's time of signing; that still has to be checked. This class only has to provide correct wording, and nothing here changes what existing callers receive.

A test should pin down Plural's arms through both users. PinTries for 1, 2, 3, 5, 11, 101 and 102 must keep today's outputs. Ago must give 1, 2, 3 and 5 minutes as "minuto", "minutama", "minutami", "minutami", and 101 minutes, which is past the one-hour bound, as "pred 1 uro". It also needs to cover the boundaries at 59 seconds, 60 seconds, 3599 seconds, one hour and one day, and a negative span giving "pravkar". RecentItem should be checked with and without a document label, and with an outcome value outside the listed three.

@@ -1,9 +1,11 @@
 /*
  * Holds the Slovene wording for the signing dialog and the background status window: pairing,
  * certificate choice, signing progress, results, errors, PIN prompts and menu items. Most entries
- * are fixed strings. A few methods build text from a count or a host name. The PIN messages get
- * the right Slovene plural of "poskus" from Poskus. StatusLead chooses its wording by operating
- * system, and Outcome turns a SignOutcome into a short label.
+ * are fixed strings. A few methods build text from a count, a time span or a host name. The PIN
+ * messages get the right Slovene plural of "poskus" from Poskus, and Ago gets the right dual or
+ * plural for minutes, hours and days; both go through Plural. StatusLead chooses its wording by
+ * operating system, Outcome turns a SignOutcome into a short label, and RecentItem joins a
+ * document, its outcome and its age into one recent-signatures line.
  */
 namespace GalnoNix.Ui;
 
@@ -79,6 +81,8 @@
 
     public const string Running = "TintaSign deluje";
     public const string Recent = "Zadnji podpisi";
+    /// <summary>Shown by Ago instead of a count when a signature is less than a minute old.</summary>
+    public const string JustNow = "pravkar";
     public const string Sites = "Dovoljene strani…";
     public const string Log = "Odpri dnevnik";
     public const string About = "O programu TintaSign";
@@ -98,17 +102,57 @@
         _ => "poslano",
     };
 
+    /// <summary>
+    /// How long ago a signature happened, for the recent-signatures menu. Anything under a minute,
+    /// including a negative span after a clock change, gives "pravkar". Otherwise whole minutes,
+    /// hours or days are counted, truncated toward zero: 150 seconds gives "pred 2 minutama",
+    /// 3 hours "pred 3 urami" and 25 hours "pred 1 dnevom".
+    /// </summary>
+    public static string Ago(TimeSpan ago)
+    {
+        if (ago < TimeSpan.FromMinutes(1))
+            return JustNow;
+        if (ago < TimeSpan.FromHours(1))
+        {
+            var m = (int)ago.TotalMinutes;
+            return $"pred {m} {Plural(m, "minuto", "minutama", "minutami", "minutami")}";
+        }
+        if (ago < TimeSpan.FromDays(1))
+        {
+            var h = (int)ago.TotalHours;
+            return $"pred {h} {Plural(h, "uro", "urama", "urami", "urami")}";
+        }
+        var d = (int)ago.TotalDays;
+        return $"pred {d} {Plural(d, "dnevom", "dnevoma", "dnevi", "dnevi")}";
+    }
+
+    /// <summary>
+    /// One line of the recent-signatures menu, e.g. "Pogodba.pdf · podpisano · pred 5 minutami".
+    /// An empty document label leaves only the outcome and the time.
+    /// </summary>
+    public static string RecentItem(string document, SignOutcome o, TimeSpan ago) =>
+        string.IsNullOrEmpty(document)
+            ? $"{Outcome(o)} · {Ago(ago)}"
+            : $"{document} · {Outcome(o)} · {Ago(ago)}";
+
     public const string Subtitle = "Elektronski podpis s kvalificiranim certifikatom";
 
     /// <summary>
-    /// Uses n % 100 so the form follows the last two digits: 1 and 101 give "poskus", 2 "poskusa",
-    /// 3 and 4 "poskusi", and 0, 5 and 11 "poskusov".
+    /// Goes through Plural, so the form follows the last two digits: 1 and 101 give "poskus",
+    /// 2 "poskusa", 3 and 4 "poskusi", and 0, 5 and 11 "poskusov".
     /// </summary>
-    private static string Poskus(int n) => (n % 100) switch
+    private static string Poskus(int n) => Plural(n, "poskus", "poskusa", "poskusi", "poskusov");
+
+    /// <summary>
+    /// Picks a Slovene form by n % 100: one for 1, two for 2, few for 3 and 4, many for everything
+    /// else, so 101 behaves like 1 and 11 like 5. Where 3 and 4 share the form of 5 and more, as in
+    /// the instrumental after "pred", callers pass the same word for few and many.
+    /// </summary>
+    private static string Plural(int n, string one, string two, string few, string many) => (n % 100) switch
     {
-        1 => "poskus",
-        2 => "poskusa",
-        3 or 4 => "poskusi",
-        _ => "poskusov",
+        1 => one,
+        2 => two,
+        3 or 4 => few,
+        _ => many,
     };
 }
